When a user enters a legacy pH iso value outside the accepted bounds and presses Select, the message only says that the value is too high or too low. It does not say which values are allowed, so the user has to guess at the correction. The message should also state the accepted range with its unit, for both cases. Which values are accepted must not change.

On Select, the presenter compares `View.Value` with the upper bound and then with the lower one. If either check fails, it calls `View.ShowUserMessageBox` with `Resources.ValueEnteredTooHigh` or `Resources.ValueEnteredTooLow` and returns. The text passed is the bare resource string, and neither call supplies a limit. The user therefore learns the direction of the error but not the target, although `MinimumPhIso` and `MaximumPhIso` hold exactly that information.

I want the refusal to quote the range in both cases. Rewording the two resource strings would be the obvious alternative, but their names are general, so other numeric screens probably share them, and pH limits written into them would be wrong there. It would also duplicate the limits in every translation. Building the text from the constants avoids both problems. I append the range in parentheses after the existing resource text, with a dash between the limits, so no new word needs translating. `Resources.LegacyPh` serves as the unit. Both branches need the same composition, so it belongs in one private method that takes the reason text.

Take an entry of 14.1. Today `View.Value > maximum` is true and the message is just the text of `ValueEnteredTooHigh`. With the change, the same text is followed by the range 0.0 - 14.0 and the unit, in parentheses. An entry of -0.1 passes the first check, fails `View.Value < minimum`, and gets the `ValueEnteredTooLow` text with the same suffix. Entries of exactly 14.0 and 0.0 still trigger neither message, because the comparisons stay strict and I leave the conditions alone. The `return` after each message also stays, so a refused value still goes no further in this case.

The limits are read by a person, so I format them with `CultureInfo.CurrentCulture` rather than the invariant culture. On a device set to a culture with a decimal comma, the suffix shows 0,0 - 14,0. I assume the numeric view uses the same separator, which still has to be checked on a device. The format has a fixed single decimal, which fits the present constants. A future bound with two decimals would be rounded in the message, so the comment on the constants should mention this. The longer text should also be checked for fit in the message box, particularly in the translations.

A test with a substitute view should pin down that 14.1 and -0.1 each produce one message box, which starts with the matching resource text and contains both limits and the unit. It should set the culture explicitly, once with a decimal point and once with a decimal comma. It should also confirm that 0.0 and 14.0 show no message. `PresenterFactory` obtains this class through `_kernel.Get<LegacypHisoPresenter>()`, and that keeps working because the new method is private and needs no additional dependency.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Both bounds are inclusive: 14.0 and 0.0 are accepted, while 14.1 or -0.1 are rejected in
-        /// ProcessButtonSelected.
+        /// ProcessButtonSelected. The message shown for a rejected value quotes both bounds with
+        /// one decimal, so a bound with more decimals would appear rounded there.
         /// </summary>
         private const double MaximumPhIso = 14.0;
         private const double MinimumPhIso = 0.0;
@@ -95,20 +96,18 @@
 
                      //Check if value entered is above or below limits
 					double maximum = MaximumPhIso;
-                    // A value above the maximum only shows a message and returns, so the user
-                    // stays here to correct it.
+                    // A value outside the bounds only shows a message with the accepted range and
+                    // returns, so the user stays here to correct it.
                     if (!double.IsNaN(maximum) && View.Value > maximum)
                     {
-                        View.ShowUserMessageBox(Resources.ValueEnteredTooHigh,
-							UserMessageBoxType.Ok, null);
+                        ShowOutOfRangeMessage(Resources.ValueEnteredTooHigh);
                         return;
                     }
 
                     double minimum = MinimumPhIso;
                     if (!double.IsNaN(minimum) && View.Value < minimum)
                     {
-                        View.ShowUserMessageBox(Resources.ValueEnteredTooLow,
-							UserMessageBoxType.Ok, null);
+                        ShowOutOfRangeMessage(Resources.ValueEnteredTooLow);
                         return;
                     }
 
@@ -137,5 +136,21 @@
 			}
 		}
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Show why the entered value is rejected, followed by the accepted range and its unit.
+        /// </summary>
+        /// <param name="reason">Localized text telling which bound is violated.</param>
+        private void ShowOutOfRangeMessage(string reason)
+        {
+            // The text is read by the user, so the limits follow the current culture and not the
+            // invariant one used for logging.
+            string message = string.Format(CultureInfo.CurrentCulture,
+                                           "{0} ({1:0.0} - {2:0.0} {3})",
+                                           reason, MinimumPhIso, MaximumPhIso, Resources.LegacyPh);
+            View.ShowUserMessageBox(message, UserMessageBoxType.Ok, null);
+        }
+        #endregion
     }
 }
